While following, the robot jumps from standing still to full follow speed in a single frame and holds that speed right up to its last waypoint. The ride sound and the wheel texture switch just as abruptly, so the machine seems weightless. We want an optional inspector setting that makes it build up speed when it sets off and slow down as it nears the waypoint where it will stop, with sound pitch and wheel scrolling matching its actual speed. It must not slow at waypoints it only passes through. Robots that leave the setting alone must ride exactly as they do now.

The movement in ProcessFollow comes down to one call: Vector2.MoveTowards with a step of Time.deltaTime * m_FollowSpeed. Nothing there remembers how fast the robot was going a frame earlier, so the speed is either nothing or all of m_FollowSpeed. The two effects that go with it are equally binary. The pitch is set to 1 once, when m_Riding turns true, and the wheel texture scrolls at a fixed 8 per second whatever the robot is doing. To get a softer start and stop I need a speed that persists between frames, and those three things have to read from it.

I am making this a public float, m_FollowAcceleration, next to m_FollowSpeed, because that is where someone tuning the robot already looks. It is in units per second squared and defaults to 0, which means no ramp. The player's room helper sets m_FollowSpeed to 2 and knows nothing of the new field, and the existing tests expect a riding robot with a scrolled wheel texture. A non-zero default would change how far the robot gets in a given time for all of them, so the ramp has to be asked for.

The current speed lives in a private m_RideSpeed. Each frame GetRideSpeed moves it toward m_FollowSpeed by deltaTime times the acceleration, then caps it at the square root of twice the acceleration times the distance left. That cap is the highest speed from which the robot can still brake to zero in that distance. I prefer it to a separate slowing state or a fixed slowing radius, because it needs no extra tuning and adapts when either speed or acceleration is changed.

The distance left needs care. The target index is clamped to a neighbour of the current waypoint, so with current 3 and closest 7 the target is only 4. If I braked against the distance to the target alone, the robot would slow at 4, pick up again, slow at 5, and lurch along the path. GetRemainingDistance therefore starts with the stretch from the robot to the target and adds every segment from there to the closest waypoint. The loop steps up or down with the direction of travel, and adds nothing when the target already is the closest one.

Take m_FollowSpeed 2 and a frame of 0.02 seconds. At present the first riding frame moves the robot 0.04 units, with the pitch at 1 and the wheel offset changing by 0.16. With the new field at 0, GetRideSpeed returns 2 immediately, the ratio is 1, and the same three numbers come out. With it at 2 and a long way to go, the first frame has a speed of 0.04, so the step is 0.0008 units, the pitch is 0.608 and the offset changes by 0.0032. Full speed arrives after about one second.

At the other end, with the same settings and 0.25 units left to the closest waypoint, the present code still takes its 0.04 step. The new cap is the square root of 2 * 2 * 0.25, which is 1, so the step is 0.02, the pitch 0.8 and the offset change 0.08. Compare a robot 0.2 units short of waypoint 4 with the closest at 7 and waypoints 1.5 apart: 4.7 units remain, the cap is about 4.3, and the robot passes 4 at its full 2. Measured to the target only, it would have dropped to about 0.9.

The stored speed has to be cleared whenever the robot has been standing. Setting it to zero where m_Riding becomes true covers every new ride. It does not cover a robot that is picked up or sent to another function in mid-ride, since m_Riding can stay true through that. Both cases already leave ProcessFollow at the top, so I join the two early returns and clear the speed there. That handles holding and function changes in one place, without spreading resets over the drag handlers and the function switching.

One more case is a change of direction. If the robot is between 3 and 4 and the camera moves fast enough that the closest waypoint becomes 2, the target jumps from 4 to 2 in one frame without ever equalling the current index. The robot would then carry its forward speed straight into the opposite direction. Comparing the signs of the old and new offsets from the current waypoint catches exactly this, and the speed restarts from zero. An ordinary step onward does not trigger it, because the previous target is then the current waypoint and the product is zero.

Pitch and wheels share one ratio, m_RideSpeed over m_FollowSpeed, clamped to between 0 and 1. The clamp matters if someone lowers m_FollowSpeed during a ride, when the stored speed is briefly above the new maximum. A follow speed of zero would make the division meaningless, so the ratio is then 1, which leaves the pitch and the scrolling as they are today for such a robot. The comment about the offset rising by deltaTime * 8 now holds only at full speed, so I am correcting it.

Some abruptness remains on purpose. If the camera comes back so that the closest waypoint equals the current one while the robot is between two waypoints, the ride ends right there, as the arrival condition already decides. Changing where the robot may come to rest would be a different behaviour. Likewise, if arrival is accepted slightly short of the waypoint, which is probably so, a small speed is left at the last step. I accept that, because braking to exactly zero before the accepted point could leave the robot creeping and never arriving.

The cap itself cannot stall the robot. The speed gains something on every frame of non-zero length, and the square root is above zero as long as any distance is left. MoveTowards does not overshoot either.

A test should pin down the default first: with the field at 0, a riding frame moves by deltaTime times m_FollowSpeed. With an acceleration set, the steps should grow from frame to frame, never exceed the full step, not shrink at an intermediate waypoint, and shrink before the last one. Picking the robot up in mid-ride and releasing it should give a small first step again. The wheel offset should change less in the first frame than at full speed.

@@ -19,6 +19,14 @@
 	public RobotPath[] m_FloorPaths;
 	public float m_FollowSpeed = 1;
 
+	/// <summary>
+	/// How quickly the robot gains and loses speed while following, in units per second squared.
+	/// With 0 it always rides at m_FollowSpeed.
+	/// </summary>
+	public float m_FollowAcceleration = 0;
+
+	float m_RideSpeed;
+
 	int m_CurrentWayPointIndex;
 	int m_TargetWayPointIndex;
 
@@ -408,11 +416,14 @@
 
 	void ProcessFollow ()
 	{
-		if (!m_IsFollowing)
+		// A robot that is held or busy with another function is not riding, so its speed has to
+		// build up again afterwards.
+		if (!m_IsFollowing || m_Pressed)
+		{
+			m_RideSpeed = 0;
+
 			return;
-
-		if (m_Pressed)
-			return;
+		}
 
 		// If the Robot is snapped to something
 		if (GetComponent<Snapper>() && GetComponent<Snapper>().m_Parent != null)
@@ -420,9 +431,19 @@
 			return;
         }
 
+		int previousTargetIndex = m_TargetWayPointIndex;
+		int closestIndex = GetClosestWayPoint();
+
 		// Clamping to neighbouring waypoints makes the robot walk the path step by step; with
 		// current 3 and closest 7, the target is 4.
-		m_TargetWayPointIndex = Mathf.Clamp (GetClosestWayPoint(), m_CurrentWayPointIndex-1, m_CurrentWayPointIndex+1);
+		m_TargetWayPointIndex = Mathf.Clamp (closestIndex, m_CurrentWayPointIndex-1, m_CurrentWayPointIndex+1);
+
+		// A target that jumps across the current waypoint, such as from 4 to 2 with current 3,
+		// turns the robot round, so it starts again from zero speed.
+		if ((previousTargetIndex - m_CurrentWayPointIndex) * (m_TargetWayPointIndex - m_CurrentWayPointIndex) < 0)
+		{
+			m_RideSpeed = 0;
+		}
 
 		// On arrival the robot stops riding and the ride sound drops to the idle pitch.
 		if (m_CurrentWayPointIndex == m_TargetWayPointIndex)
@@ -441,7 +462,8 @@
 		{
 			m_Riding = true;
 
-			m_RideSound.pitch = 1;
+			// Every ride starts from a standstill.
+			m_RideSpeed = 0;
 		}
 
 		// The robot is parented to whatever the second ray returned by GetRays hits, so it moves
@@ -456,7 +478,14 @@
 
 		Vector3 targetPosition = m_FloorPaths[m_Floor].m_WayPoints [m_TargetWayPointIndex].position - m_Bottom.m_Center;
 
-		transform.position = Vector2.MoveTowards(transform.position, targetPosition, Time.deltaTime * m_FollowSpeed);
+		m_RideSpeed = GetRideSpeed(targetPosition, closestIndex);
+
+		// The share of full speed drives both the ride sound and the wheels.
+		float speedRatio = m_FollowSpeed > 0 ? Mathf.Clamp01(m_RideSpeed / m_FollowSpeed) : 1;
+
+		m_RideSound.pitch = Mathf.Lerp(0.6f, 1, speedRatio);
+
+		transform.position = Vector2.MoveTowards(transform.position, targetPosition, Time.deltaTime * m_RideSpeed);
 		// Keeps the sorting z from GetOrdered for the current floor.
 		transform.position = new Vector3(transform.position.x, transform.position.y, GetOrdered(transform.position, ZLayer.Idle, m_Floor).z);
 
@@ -466,10 +495,10 @@
 			m_CurrentWayPointIndex = m_TargetWayPointIndex;
 		}
 
-		float m_WheelRotationSpeed = 8;
+		float m_WheelRotationSpeed = 8 * speedRatio;
 		float currentOffset = m_WheelsMaterial.mainTextureOffset.x;
 		// The sign of the index difference sets the scroll direction; for example, current 3 and
-		// target 4 raise the offset by deltaTime * 8, and % 1 keeps it within (-1, 1).
+		// target 4 raise the offset by deltaTime * 8 at full speed, and % 1 keeps it within (-1, 1).
 		m_WheelsMaterial.mainTextureOffset = new Vector2((currentOffset - Time.deltaTime * (m_CurrentWayPointIndex - m_TargetWayPointIndex) * m_WheelRotationSpeed) % 1, 0);
 	}
 
@@ -497,6 +526,44 @@
 		float angleZ = Mathf.MoveTowardsAngle(m_Body.localEulerAngles.z, targetAngle, Time.deltaTime * 20);
 
 		m_Body.localEulerAngles = new Vector3(0, 0, angleZ);
+	}
+
+	/// <summary>
+	/// The speed for this frame: it builds up toward m_FollowSpeed and drops off in time to stop
+	/// at the closest waypoint.
+	/// </summary>
+	float GetRideSpeed (Vector3 targetPosition, int closestIndex)
+	{
+		if (m_FollowAcceleration <= 0)
+		{
+			return m_FollowSpeed;
+		}
+
+		float speed = Mathf.MoveTowards(m_RideSpeed, m_FollowSpeed, Time.deltaTime * m_FollowAcceleration);
+
+		// The highest speed that can still be braked to zero in the distance left; with
+		// acceleration 2 and 0.25 units left, it is 1.
+		float brakingSpeed = Mathf.Sqrt(2 * m_FollowAcceleration * GetRemainingDistance(targetPosition, closestIndex));
+
+		return Mathf.Min(speed, brakingSpeed);
+	}
+
+	/// <summary>
+	/// Measured along the path through the target waypoint to the closest one, so the robot does
+	/// not brake at waypoints it only passes.
+	/// </summary>
+	float GetRemainingDistance (Vector3 targetPosition, int closestIndex)
+	{
+		var wayPoints = m_FloorPaths[m_Floor].m_WayPoints;
+		float distance = Vector2.Distance (transform.position, targetPosition);
+		int step = closestIndex > m_TargetWayPointIndex ? 1 : -1;
+
+		for (int i = m_TargetWayPointIndex; i != closestIndex; i += step)
+		{
+			distance += Vector2.Distance (wayPoints [i].position, wayPoints [i + step].position);
+		}
+
+		return distance;
 	}
 
 	int GetClosestWayPoint ()
